The settings loader reads both Android and iPhone ad IDs but only ever uses the Android ones: the ads SDK is always initialized with the Android app ID, even in an iOS build. On iPhone the SDK starts with the wrong application ID, and the iPhone IDs in the settings file are never used. The settings should give the ID that matches the platform being built, for the app ID and for the banner, interstitial and rewarded video units. The SDK should start with the right app ID. Android behaviour and the existing static fields must stay as they are.

CreateInstance loads the JSON text resource and parses it with JsonUtility into the private serialized fields. It then copies every value into a public static field, one per platform and ad kind, and finally calls GoogleMobileAds.Api.MobileAds.Initialize(androidAppId). Nothing in the method looks at which platform the game runs on. The Android app ID is hard-wired into the one call that matters most, and the comment above that call says so.

The ad classes follow the same pattern. The interstitial, banner and rewarded video classes each read the android static directly as a field initializer. The iphone statics are filled in by CreateInstance, but probably nothing ever reads them. The cause is simple: the class stores both platforms' IDs side by side and offers no single notion of the ID for the current target. Every consumer has to choose, and every one of them chose Android.

I want a platform-resolved view on top of the existing fields: a read-only static for the app ID, the banner ID, the interstitial ID and the rewarded video ID. Each returns the iphone value on an iOS build and the android value otherwise. CreateInstance then initializes the SDK with the resolved app ID. The ad classes can move to the resolved accessors one at a time, and until they do they keep compiling and keep reading exactly what they read today.

To decide the platform, the code itself offers two options. One is Application.platform compared against RuntimePlatform.IPhonePlayer. The other is the UNITY_IOS compile-time define. I choose the define. Application.platform reports an editor value while playing in the editor, so an editor session set to the iOS build target would still get Android IDs. The define follows the active build target, which is what decides which ad units the build actually serves. I wrap it in one public static bool so the decision lives in a single place, and I add a small private helper that picks between an android and an iphone value. That keeps the four accessors to one line each. Every target that is not iOS keeps the Android IDs, including standalone and editor sessions on non-iOS targets. That matches today's behaviour for them.

I deliberately leave the existing public statics alone. The global controller overwrites the two limits, and the tests do too. The ad classes read the android fields by name. Renaming or repurposing any of them would break those callers, so the new members sit beside them. The limits are not per platform, so they need nothing new. The header comment at the top of the class gets one sentence explaining that the resolved accessors exist and when to prefer them. The comment above the Initialize call currently says the Android app ID is used, so it has to be corrected to say the build target's app ID is used.

Here is a concrete case. Suppose the settings file holds _androidAppId as "A" and _iphoneAppId as "I". Today CreateInstance calls Initialize("A") on every platform, iOS included. Afterwards an iOS build calls Initialize("I") and an Android build still calls Initialize("A"). Similarly, if _androidBannerID is "B1" and _iphoneBannerID is "B2", androidBannerID is "B1" on both platforms, now and afterwards. The new resolved banner accessor gives "B2" on iOS and "B1" on Android.

There are a few edge cases. The accessors read the statics at call time, so before CreateInstance runs they return whatever the fields hold, which is null, just as the fields do. Anything that reads them in a field initializer still depends on CreateInstance having run first, exactly as the class comment already warns. If an iOS build's settings file leaves an iphone ID empty, the resolved accessor returns that empty value and does not fall back to Android. I think that is correct: handing an Android unit ID to the iOS SDK is a worse failure than an obviously empty one. The missing-resource behaviour of CreateInstance stays untouched, since the Resources.Load line and its comment are not part of this work.

The remaining callers need to be checked next. The interstitial, banner and rewarded video classes should probably switch to the resolved accessors so iOS builds request iPhone units. That is a separate, mechanical follow-up in those files, and nothing here forces it. The global controller's use of CreateInstance and of the limits is unaffected.

For tests, the statics are public, so a test can assign android and iphone values directly without loading a resource. It can then assert that each resolved accessor returns the iphone value exactly when the platform flag is true and the android value otherwise. Under the editor test runner the flag mirrors the active build target, so the assertion should compare against the flag rather than a hard-coded platform. The existing limit assignments in the ads tests keep working as they are.

@@ -2,6 +2,8 @@
  * Loads ad IDs and view limits from a JSON text resource and copies them into static fields that
  * the ad classes read. The serialized private fields exist only to receive JsonUtility's parse.
  * CreateInstance then publishes them, so it must run before any ad object reads an ID.
+ * AppId, BannerID, InterstitalID and RewardedVideoID resolve to the iphone IDs on an iOS build
+ * and to the android IDs on every other target; prefer them over the per-platform fields.
  */
 using UnityEngine;
 
@@ -48,10 +50,54 @@
     public static string iphoneRewardedVideoID;
 
     /// <summary>
+    /// True when the active build target is iOS (UNITY_IOS), including the editor while it
+    /// targets iOS. Every other target uses the android IDs.
+    /// </summary>
+    public static bool UsesIphoneIds
+    {
+        get
+        {
+#if UNITY_IOS
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// The app ID for the current build target. Null until CreateInstance has run.
+    /// </summary>
+    public static string AppId
+    {
+        get { return ForPlatform(androidAppId, iphoneAppId); }
+    }
+
+    public static string BannerID
+    {
+        get { return ForPlatform(androidBannerID, iphoneBannerID); }
+    }
+
+    public static string InterstitalID
+    {
+        get { return ForPlatform(androidInterstitalID, iphoneInterstitalID); }
+    }
+
+    public static string RewardedVideoID
+    {
+        get { return ForPlatform(androidRewardedVideoID, iphoneRewardedVideoID); }
+    }
+
+    /// <summary>
     /// These hold 6 and 100 until CreateInstance replaces them with the parsed values.
     /// </summary>
     public static int limNumberOfViewHour = 6;
     public static int limNumberOfViewDay = 100;
+
+    static string ForPlatform(string androidValue, string iphoneValue)
+    {
+        return UsesIphoneIds ? iphoneValue : androidValue;
+    }
 
     public static AdmobSettings CreateInstance()
     {
@@ -71,8 +117,8 @@
         limNumberOfViewHour = ads._limNumberOfViewHour;
         limNumberOfViewDay = ads._limNumberOfViewDay;
 
-        // The SDK is initialized with the Android app ID only after all the statics are set.
-        GoogleMobileAds.Api.MobileAds.Initialize(androidAppId);
+        // The SDK is initialized with the app ID of the current build target only after all the statics are set.
+        GoogleMobileAds.Api.MobileAds.Initialize(AppId);
         return ads;
     }
 }
